The batch and query templates in XmlChunks are bare format strings, so every caller that builds a list update has to stitch the pieces together by hand. It has to pick the right opening batch text depending on whether a folder is involved, open a method, repeat one field template per value, close the method, and close the batch. The same applies to lists of field references. Getting the order or the closing tags wrong only shows up at the server. XmlChunks should offer ready ways to produce complete, well-formed batch, method and field-reference fragments from these templates. The templates themselves must stay unchanged.

Today the class holds only constants. cCAMLOpenBatch and cCAMLOpenBatchPath differ only by the RootFolder attribute, so a caller has to decide between them and pass one or two arguments to string.Format. cCAMLOpenMethod takes an ID and one of cCAMLCreate, cCAMLDelete or cCAMLUpdate. The body of a method is a run of cCAMLUpdateField fragments, and cCAMLCloseMethod and cCAMLCloseBatch must then be appended in the right order. None of this sequencing is captured anywhere. The knowledge of how the fragments fit together lives only in the doc comments, and those describe the placeholders but not the assembly.

The cleanest home for that assembly is this class, because it already owns the templates. I want a small set of static helpers that use the existing constants rather than new literals. That way the wire format stays exactly what it is today and every caller that formats the constants directly keeps working. I considered turning the constants into properties or wrapping them in a builder object. Changing a const to anything else breaks any code that uses them in constant contexts or attribute arguments, and a stateful builder is more than this class needs. Plain static methods that return strings fit the existing style of "format this template".

First, a method opens a batch and chooses the RootFolder variant only when a non-empty folder is given. With view name "{A1}" and an empty folder it returns the cCAMLOpenBatch text with ViewName="{A1}". With folder "Shared Documents/Sub" it returns the cCAMLOpenBatchPath text with RootFolder="Shared Documents/Sub". Braces inside the arguments are harmless, because string.Format does not parse its arguments. A companion method wraps that opening, a sequence of already-built method fragments and cCAMLCloseBatch, so the closing tag can no longer be forgotten.

Second, a method builds one complete Method element from an ID, a command and a sequence of name/value pairs. For ID 1, cmd cCAMLUpdate and pairs ("ID","7") and ("Title","Report"), the result is the opening Method tag with ID="1" and Cmd="Update", then a Field element named ID containing 7, then a Field element named Title containing Report, then the closing Method tag. The pairs keep their given order, which matters because the server reads the ID field to locate the item. I accept a null field sequence and emit an empty method rather than throwing, since that is the least surprising result of having nothing to write. The command string is not validated. Callers are expected to pass one of the three command constants, and restricting it would lock out commands the class does not name yet.

Values go in exactly as cCAMLUpdateField already states: the template comment says escaping falls to the caller, and the new method follows the same contract. I note that in its summary so the behaviour is not mistaken for something else. Changing what gets written to the server is out of scope here.

Third, a method joins one cCAMLField fragment per name, in order, for callers that need a ViewFields body. For names "Title" and "Modified" it yields the two FieldRef elements back to back with the single-quoted Name attributes the template already uses. To support the builders I need System.Text for StringBuilder and System.Collections.Generic for the sequence and pair types, so both usings go in above the namespace.

Tests should pin down several things. The folder choice must hold for null, empty and non-empty folder values. The method output must match the existing constants formatted by hand, byte for byte, including field order. A null field sequence must give an open and close with nothing between. The batch wrapper must put cCAMLCloseBatch last even when the method sequence is empty. The constants must still compare equal to their current values, because callers elsewhere probably use them directly.

@@ -2,6 +2,9 @@
  * Text templates for building list update batches and full-text search requests; the {n}
  * placeholders are filled with string.Format-style arguments.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace DraraVan.Utilities
 {
 	public class XmlChunks
@@ -21,11 +24,63 @@
 		public const string cCAMLCreate = "New";
 		public const string cCAMLDelete = "Delete";
 		public const string cCAMLUpdate = "Update";
+
+		/// <summary>
+		/// Opens a batch for the given view; a non-empty rootFolder selects the RootFolder variant.
+		/// </summary>
+		public static string OpenBatch(string viewName, string rootFolder)
+		{
+			if (string.IsNullOrEmpty(rootFolder))
+				return string.Format(cCAMLOpenBatch, viewName);
+			return string.Format(cCAMLOpenBatchPath, viewName, rootFolder);
+		}
+
+		/// <summary>
+		/// Wraps already built Method fragments in a complete batch, in the given order.
+		/// </summary>
+		public static string BuildBatch(string viewName, string rootFolder, IEnumerable<string> methods)
+		{
+			StringBuilder sb = new StringBuilder(OpenBatch(viewName, rootFolder));
+			if (methods != null)
+			{
+				foreach (string method in methods)
+					sb.Append(method);
+			}
+			sb.Append(cCAMLCloseBatch);
+			return sb.ToString();
+		}
 		/// <summary>
 		/// The value in {1} is inserted as is, so any XML escaping falls to the caller.
 		/// </summary>
 		public const string cCAMLUpdateField = "<Field Name=\"{0}\">{1}</Field>";
+
+		/// <summary>
+		/// Builds one complete Method element; field values are inserted as is, as with cCAMLUpdateField.
+		/// </summary>
+		public static string BuildMethod(int id, string cmd, IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat(cCAMLOpenMethod, id, cmd);
+			if (fields != null)
+			{
+				foreach (KeyValuePair<string, string> field in fields)
+					sb.AppendFormat(cCAMLUpdateField, field.Key, field.Value);
+			}
+			sb.Append(cCAMLCloseMethod);
+			return sb.ToString();
+		}
         public const string cCAMLField = "<FieldRef Name='{0}' />";
+
+        /// <summary>
+        /// Joins one FieldRef per name, in the given order.
+        /// </summary>
+        public static string BuildFieldRefs(IEnumerable<string> fieldNames)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in fieldNames)
+                sb.AppendFormat(cCAMLField, name);
+            return sb.ToString();
+        }
         public const string cCAMLGetItem = "<Where><Eq><FieldRef Name='ID' /><Value Type='Integer'>{0}</Value></Eq></Where>";
 		public const string cUserEmail = "<User Email='{0}'/>";
 		public const string cDefaultProperties = "DEFAULTPROPERTIES";
